The practice conditions that ask for the number in □ or in [ ] each carry their own copy of the instruction sentence. The □ sentence is typed out sixteen times across the 301–309 and 431–437 runs, and the [ ] sentence eighteen times across 531–536 and 548–560. Rewording either one means finding every copy, and a missed copy leaves neighbouring exercises phrased differently. Each of these two sentences should be written in one place only. Member names, numbers, titles and the text shown for every condition must stay exactly as they are.

Each member in these runs is an integer with two strings attached, a Tittle and a Comment. The titles mostly differ from one member to the next, because they carry a counter or a topic word, but the Comment text mostly does not. From 301 to 309 every Comment is 次の式の□に当てはまる数を求めましょう。, and the same sentence returns on all seven members from 431 to 437. The other sentence, 次の[ ]に当てはまる数を答えましょう。, sits on five of the six members from 531 to 536 and on all thirteen from 548 to 560.

The trouble is maintenance, not behaviour. The sentences agree today only because they were typed identically sixteen and eighteen times. Suppose someone wants 求めましょう in the □ sentence to become 答えましょう. In the present lines that is sixteen replacements in two separated runs, and the compiler says nothing if the 43x run is forgotten. The result would be two sets of box equations, with the same style of titles, giving the learner different instructions.

I want one definition per sentence, with the attributes referring to it. An attribute argument has to be a compile-time constant, so a static readonly field or a property does not work; it has to be a const string. An enum cannot declare string constants among its members either, so the two sentences need a small static class beside it. I put that class in the same namespace and the same file, directly ahead of the enum, so whoever reads an attribute finds the text close by. I name it EN数量関係の条件の設問文, built from the enum's own name, which makes a clash with another type in BrabeZa unlikely, though a full build still has to confirm that.

The class is internal. Its only job is to feed the attributes in this file, and making it public would turn two wording constants into something other assemblies could start to depend on. An internal const is still a perfectly good argument to an attribute on a public enum: the compiler writes the string value into the attribute data, and no reference to the holding class remains there.

I consider deriving the sentence from the number instead, for instance treating everything from 531 to 536 as one kind of question. The lines themselves argue against it. Member 534 sits in the middle of that run and asks for 分数 rather than 数, so a range rule would need an exception straight away. It would also move the text away from the member it describes, and whatever reads the Comment attribute would have to change. Keeping one attribute per member and sharing only the string avoids both problems.

That near match is the main thing to be careful about. Member 534 keeps its own literal, 次の[ ]に当てはまる分数を答えましょう。, because folding it into the shared sentence would drop the request for a fraction. Likewise 547, just before the longer run, asks for the ratio in 歩合 and stays as it is. The two shared sentences also must not be merged with each other: one says 式の□ and ends in 求めましょう, the other says [ ] and ends in 答えましょう. They are two different texts, so they get two constants, 四角に当てはまる数 and 括弧に当てはまる数.

Two examples show that nothing visible moves. Reading the Comment on 練習N301N四角を使った式N和 gives 次の式の□に当てはまる数を求めましょう。 from a literal today, and gives the same characters from the constant afterwards. Reading it on 基本N548N割合を求めるN百分率 gives 次の[ ]に当てはまる数を答えましょう。 both before and after. The integers, 301 and 548, are untouched. What differs is the cost of a rewording: one string for all sixteen □ members instead of sixteen strings.

Callers are unaffected at compile time as well. The generators use members of this enum as case labels, which depend on the names and values, and I change neither. The order of Tittle and Comment varies from member to member, and I leave each pair in the order it has, since reordering would only make the change harder to review. I also stop at these two sentences; other instruction texts are a separate decision.

A test should read the attributes by reflection and compare them with the sentences spelled out in the test itself. Comparing against the new constants would prove little, because a typo in a constant would then pass. It should assert the □ sentence for 301–309 and 431–437, and the [ ] sentence for 531, 532, 533, 535, 536 and 548–560. It should separately pin the 分数 wording on 534, since that is the member a careless clean-up would flatten.

The remaining risk is in the characters: the full stop is 。 and the brackets in [ ] are ASCII with a single space between them. I take both constants directly from the existing literals rather than typing them afresh, so stored expectations or printed sheets that probably rely on the exact text see no difference.

@@ -13,6 +13,15 @@
 
 namespace BrabeZa {
     /// <summary>
+    /// Comment texts shared by several runs of EN数量関係の条件. They are const because attribute
+    /// arguments must be compile-time constants.
+    /// </summary>
+    internal static class EN数量関係の条件の設問文 {
+        internal const string 四角に当てはまる数 = "次の式の□に当てはまる数を求めましょう。";
+        internal const string 括弧に当てはまる数 = "次の[ ]に当てはまる数を答えましょう。";
+    }
+
+    /// <summary>
     /// Every member after None and Test has an explicit value, so a persisted or compared integer
     /// keeps pointing at the same member only while that number stays unchanged; inserting or
     /// renumbering members shifts nothing else automatically, but changing one value silently
@@ -48,32 +57,32 @@
         [Tittle("3つのかずのまとめ")]
         [Comment("3つのかずのまとめ")]
         まとめN205N多項式のまとめ           = 205,
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         [Tittle("□を使った式(1)")]
         練習N301N四角を使った式N和   = 301,
         [Tittle("□を使った式(2)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N302N四角を使った式N差の引かれる数が四角       = 302,
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         [Tittle("□を使った式(3)")]
         練習N303N四角を使った式N差の引く数が四角       = 303,
         [Tittle("□を使った式(4)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         基本N304N四角を使った式N和と差       = 304,
         [Tittle("□を使った式(5)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N305N四角を使った式N積               = 305,
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         [Tittle("□を使った式(6)")]
         練習N306N四角を使った式N商の割られる数が四角    = 306,
         [Tittle("□を使った式(7)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N307N四角を使った式N商の割る数が四角       = 307,
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         [Tittle("□を使った式(8)")]
         基本N308N四角を使った式N積と商            = 308,
         [Tittle("□を使った式のまとめ")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         まとめN309N四角を使った式のまとめ         = 309,
         [Comment("次の計算をしましょう。")]
         [Tittle("３つの数")]
@@ -168,24 +177,24 @@
         /// back to a member can therefore find more than one match.
         /// </summary>
         [Tittle("□を使った式(1)")] 
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N431N四角を使った式N和             = 431,
         [Tittle("□を使った式(2)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N432N四角を使った式N差             = 432,
         [Tittle("□を使った式(3)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         基本N433N四角を使った式N和と差         = 433,
         [Tittle("□を使った式(4)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N434N四角を使った式N積             = 434,
         [Tittle("□を使った式(5)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         練習N435N四角を使った式N商             = 435,
         [Tittle("□を使った式(6)")]
-        [Comment("次の式の□に当てはまる数を求めましょう。")]
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         基本N436N四角を使った式N積と商         = 436,
-        [Comment("次の式の□に当てはまる数を求めましょう。")] 
+        [Comment(EN数量関係の条件の設問文.四角に当てはまる数)]
         [Tittle("□を使った式のまとめ")]
         まとめN437N四角を使った式のまとめ     = 437,
         /// <summary>
@@ -264,22 +273,22 @@
         /// The 53x run holds 531 to 536; 534 alone asks for a fraction in its Comment text, and the
         /// run is bounded by the unassigned numbers 529–530 and 537–540.
         /// </summary>
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("分数(1)")]
         練習N531N比べる量を求めるN分数倍  = 531,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("分数(2)")]
         練習N532N比べる量を求めるN分数が1より大きい    = 532,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("分数(3)")]
         基本N533N比べる量を求めるN分数倍      = 533,
         [Comment("次の[ ]に当てはまる分数を答えましょう。")]
         [Tittle("分数(4)")]
         基本N534N割合を求めるN分数倍  = 534,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("分数(5)")]
         徹底N535N元になる量を求めるN分数  = 535,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("分数のまとめ")]
         まとめN536N分数のまとめ = 536,
         /// <summary>
@@ -311,44 +320,44 @@
         [Comment("次の[ ]に当てはまる割合を歩合で答えましょう。")]
         [Tittle("割合(2) 歩合")]
         基本N547N割合を求めるN歩合 = 547,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(3) 百分率")]
         基本N548N割合を求めるN百分率 = 548,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(4) 倍と百分率")]
         徹底N549N割合を求めるN倍と百分率 = 549,
         [Tittle("割合(5) 比べる量")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         基本N550N比べる量を求めるN歩合 = 550,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(6) 比べる量")]
         基本N551N比べる量を求めるN百分率 = 551,
         [Tittle("割合(7) 比べる量")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         徹底N552N比べる量を求める = 552,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(8) 元になる量")]
         基本N553N元になる量を求めるN歩合 = 553,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(9) 元になる量")]
         基本N554N元になる量を求めるN百分率 = 554,
         [Tittle("割合(10) 元になる量")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         徹底N555N元になる量を求める = 555,
         [Tittle("割合(11) 百分率")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         徹底N556N比べる量を求める_全体部分 = 556,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合(12) 百分率")]
         徹底N557N割合を求める_全体部分 = 557,
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         [Tittle("割合のまとめ1")]
         まとめN558N割合のまとめN百分率         = 558,
         [Tittle("割合のまとめ2")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         まとめN559N割合のまとめN百分率と歩合    = 559,
         [Tittle("割合のまとめ3")]
-        [Comment("次の[ ]に当てはまる数を答えましょう。")]
+        [Comment(EN数量関係の条件の設問文.括弧に当てはまる数)]
         まとめN560N割合のまとめ                = 560,
         /// <summary>
         /// The 6xx block starts at 601; the first three members are numbered in step with their
